The status values and the two function ID enums are bit masks, and they are likely to be tested on every monitoring refresh. Today the definitions offer no test of their own. Callers must write the masking by hand or use Enum.HasFlag, which allocates on .NET Framework for every check. We want an allocation-free way to ask whether any, or all, of a set of bits are present, for all three enums. It must also be correct for the professional edit mode value, which is negative. Existing values, underlying types and text output must stay as they are.

The three enums involved, StatusValue, GetMonitorIds and GetMAIds, are used as words of bits. The two ID enums say so in their trailing comments, which number each member by bit, and StatusValue ends with Professional at -2147483648, annotated as 0x80000000. What the definitions lack is any statement of how a combined value should be tested, or anything to test it with.

That gap matters because of where such values probably get examined. The ID enums are tied to MAI_GETSTS and MAI_GETMA by their summaries, so I expect checks on them to sit in code that runs again and again while a controller is being monitored. A check that costs almost nothing once becomes a steady source of garbage when it runs for several bits on each refresh.

The convenient library route is Enum.HasFlag. On .NET Framework it is an instance method on a reference type taking an Enum argument, so both the receiver and the mask are boxed, and the method then compares runtime types before it looks at a bit. Newer runtimes can often optimise that away, but I do not want the cost of a status check to depend on which runtime happens to be underneath. A plain mask and compare on the enum type has neither the boxes nor the type check.

I therefore put two small extension methods beside each enum: HasAny, which masks and compares with zero, and HasAll, which masks and compares with the mask itself. They take the concrete enum type by value, so nothing is converted to object or to Enum. The bodies are one expression each, small enough that the JIT will normally inline them, and I see no reason to force that with an attribute.

A single generic helper would be shorter to write, but it works against the purpose. A type parameter does not support the & operator, so the generic version has to go through object, Convert or some unsafe reinterpretation, and the first two bring the boxing straight back. Three concrete pairs repeat a little text and keep the cost at a couple of integer instructions. Since each pair is bound to its own enum, passing a GetMAIds mask against a GetMonitorIds value is also a compile error, which is useful when the two share member names such as EthernetDiag.

Take a GetMonitorIds value of OutputStatus combined with InputStatus, which is 0x180, and a mask of EthernetDiag combined with OutputStatus, which is 0x300. The overlap is 0x100. With only the present definitions, HasFlag answers false after boxing two operands, and the question of whether any of the bits is present has to be written out by hand. With the new methods HasAny gives true, because 0x100 is not zero, and HasAll gives false, because 0x100 is not 0x300. The answer for all bits agrees with HasFlag, without the allocations.

The value that needs care is Professional. StatusValue has the default int underlying type, so this member is the sign bit and the masked result is negative. A handwritten test of the form masked value greater than zero gives false for it: -2147483648 is not above zero, even though the bit is set. HasAny compares for inequality with zero, so the same input gives true, and HasAll compares -2147483648 with itself and also gives true. I note the trap in the remarks on the enum so that nobody reintroduces an ordering comparison.

An empty mask is the other edge. HasAll with a zero mask returns true, since zero equals zero, and that matches what HasFlag does, so a call site can move from one to the other without changing its result. HasAny with a zero mask returns false, because no bit was asked for and none can be found. The two answers differ, but each follows from its name, and a special case would only add a branch to a method that exists to be cheap.

I considered marking the enums with the Flags attribute while I am here and decide against it. It does nothing for the cost of a test, and it changes what ToString returns for combined values, which could surface in a log or on a screen. Turning StatusValue into an unsigned enum would remove the sign problem, but it would disturb every cast to int, so that stays out as well. Member values and underlying types are not touched.

Declaring these methods does not speed up any existing call by itself. An instance method always wins over an extension in C#, so code that calls HasFlag today keeps calling it until it is switched over. That is why I choose distinct names rather than another HasFlag, which would compile and never be picked. Which call sites are worth switching still has to be checked, and those on the refresh path should go first. The remarks on each enum point to the cheaper methods for whoever writes the next check.

Compatibility risk is low. The additions are new static classes in the same namespace, so code that can already name the enums without qualification will normally see the methods too. The only conflict I can imagine is an existing extension with the same name and the same receiver type elsewhere in the program, which is unlikely but easy to confirm by building. Extension methods need nothing beyond the language itself, so no further using directive is required.

Tests should pin down the partial overlap above for both methods, a full match, and no overlap at all, for each of the three enums. Professional deserves its own cases, alone and combined with another status, because that is where a careless rewrite would break. The zero mask should be covered for both methods, and comparing HasAll with Enum.HasFlag over a handful of values would hold the two to the same meaning. An allocation count around a loop of checks could guard the cost, though the method signatures already rule out boxing.

@@ -90,6 +90,10 @@
     /// <summary>
     /// ステータス
     /// </summary>
+    /// <remarks>
+    /// ビットの組み合わせの判定はHasAny/HasAllで行う(Enum.HasFlagはボックス化が発生し得る)
+    /// Professionalは符号ビットのため、大小比較で判定しないこと
+    /// </remarks>
     public enum StatusValue
     {
         /// <summary>
@@ -170,8 +174,35 @@
 
 
     /// <summary>
+    /// ステータスのビット判定(ボックス化なし)
+    /// </summary>
+    public static class StatusValueExtension
+    {
+        /// <summary>
+        /// in_maskのいずれかのビットが立っているか
+        /// </summary>
+        public static bool HasAny(this StatusValue in_value, StatusValue in_mask)
+        {
+            return (in_value & in_mask) != 0;
+        }
+
+        /// <summary>
+        /// in_maskの全ビットが立っているか
+        /// </summary>
+        public static bool HasAll(this StatusValue in_value, StatusValue in_mask)
+        {
+            return (in_value & in_mask) == in_mask;
+        }
+    }
+
+
+    /// <summary>
     /// 機能ID(MAI_GETSTSで使用)
     /// </summary>
+    /// <remarks>
+    /// ビットの組み合わせの判定はHasAny/HasAllで行う
+    /// (Enum.HasFlagはボックス化が発生し得る)
+    /// </remarks>
     public enum GetMonitorIds : uint
     {
         EncoderType = 0x00000008,   //bit3 エンコータ種類
@@ -185,8 +216,35 @@
 
 
     /// <summary>
+    /// 機能ID(MAI_GETSTSで使用)のビット判定(ボックス化なし)
+    /// </summary>
+    public static class GetMonitorIdsExtension
+    {
+        /// <summary>
+        /// in_maskのいずれかのビットが立っているか
+        /// </summary>
+        public static bool HasAny(this GetMonitorIds in_value, GetMonitorIds in_mask)
+        {
+            return (in_value & in_mask) != 0;
+        }
+
+        /// <summary>
+        /// in_maskの全ビットが立っているか
+        /// </summary>
+        public static bool HasAll(this GetMonitorIds in_value, GetMonitorIds in_mask)
+        {
+            return (in_value & in_mask) == in_mask;
+        }
+    }
+
+
+    /// <summary>
     /// 機能ID(MAI_GETMAで使用)
     /// </summary>
+    /// <remarks>
+    /// ビットの組み合わせの判定はHasAny/HasAllで行う
+    /// (Enum.HasFlagはボックス化が発生し得る)
+    /// </remarks>
     public enum GetMAIds : uint
     {
         SystemInfo = 0x00000001,   //bit0 システム情報
@@ -204,6 +262,29 @@
 
 
     /// <summary>
+    /// 機能ID(MAI_GETMAで使用)のビット判定(ボックス化なし)
+    /// </summary>
+    public static class GetMAIdsExtension
+    {
+        /// <summary>
+        /// in_maskのいずれかのビットが立っているか
+        /// </summary>
+        public static bool HasAny(this GetMAIds in_value, GetMAIds in_mask)
+        {
+            return (in_value & in_mask) != 0;
+        }
+
+        /// <summary>
+        /// in_maskの全ビットが立っているか
+        /// </summary>
+        public static bool HasAll(this GetMAIds in_value, GetMAIds in_mask)
+        {
+            return (in_value & in_mask) == in_mask;
+        }
+    }
+
+
+    /// <summary>
     /// チェック結果
     /// </summary>
     public enum CheckResultType
